The Witch test aims the player with a direction taken from the full 3D offset to the Witch. Any depth difference between the two objects shortens the x/y input and can slow or stall the approach. If the Witch never gains focus, Move also stays held. The approach should steer at full strength on the screen plane, always release Move, and let the player settle before interacting.

The meta upgrade test aims the player at the Witch. It takes `witch.transform.position - PlayerMovementController.Instance.transform.position`, normalises that Vector3, and feeds only its x and y to `InputHost.Hold("Move", ...)`. Because the normalisation includes z, any depth offset between the two objects takes part of the unit length away from the stick input. In a 2D scene, objects probably carry z offsets for sorting, so this is not hypothetical. The test then steps until the Witch has the interaction focus and calls `InputHost.Release("Move")` on the next line. That line never runs if `EngineHost.StepUntil` returns false, because `Assert.True` throws first.

Two examples with the player at the origin. For a Witch at (3, 4, -1), the offset has length √26 ≈ 5.10. The input becomes (0.588, 0.784), about 0.98 long: close to full, but not full. For a Witch at (1, 0, -5), the length is again √26, and the input is only (0.196, 0). That is a fifth of a full push, which may fall under a dead zone or never reach her within 300 frames. If z is dropped before normalising, both cases give a unit vector: (0.6, 0.8) and (1, 0).

I want the fix in a helper next to `Walk` rather than inline in the test. The helper holds Move towards a target on the x/y plane and steps until that target is focused. It releases Move in a `finally` block and then steps five frames, the same settling time `Walk` documents. The old comment claims that releasing Move lets the player stop before the dialogue. Yet `Interact` follows the release immediately, so the player may still be moving. The five frames make that claim true. The helper returns the result of `StepUntil`, so the test still asserts on it with the same 300-frame limit. Other tests probably want to walk up to an NPC the same way, which is one more reason for a helper.

I also considered recomputing the direction every frame inside the loop, so the player homes in on a moving target. That would re-issue `Hold` on every step and depend on how the input host treats repeated holds, which still has to be checked. The NPCs here stand still, so a single direction on the correct plane is enough. If the player already stands on the Witch, the 2D offset is zero and `normalized` yields a zero vector. Move is then held at rest, and `StepUntil` can still succeed at once if she already has the focus.

The test keeps every check it has: the focus must arrive within 300 frames, the dialogue texts must show, 150 crystals must remain, and the save must hold the Soul Catcher upgrade. What the change pins down is that the approach no longer depends on the Witch's depth. A failed approach also no longer leaves Move held for whatever runs next on the same input host.

@@ -54,6 +54,30 @@
             InputHost.Release("Move");
             // After releasing Move, five more frames pass before the next command.
             EngineHost.Step(5);
+        }
+
+        /// <summary>
+        /// Holds Move towards the target until the target has the interaction focus, for at most
+        /// maxFrames frames. Move is always released, then five more frames pass as in Walk.
+        /// </summary>
+        internal static bool WalkUntilFocused(GameObject target, int maxFrames)
+        {
+            // Only x and y steer the player. A depth offset in z must not shorten the input, so the
+            // direction is normalised after z is dropped.
+            Vector3 offset = target.transform.position - PlayerMovementController.Instance.transform.position;
+            Vector2 towards = new Vector2(offset.x, offset.y).normalized;
+            InputHost.Hold("Move", towards);
+            try
+            {
+                return EngineHost.StepUntil(() => PlayerInteractionController.Instance.GetFocusedInteractable?.gameObject == target, maxFrames);
+            }
+            finally
+            {
+                // Move is released even when the focus never arrives, so it cannot stay held into
+                // later steps, and the player stops before the next command.
+                InputHost.Release("Move");
+                EngineHost.Step(5);
+            }
         }
 
         /// <summary>Pause menu entries from the top: Resume, Map, Monsters, Journal, Inventory, Settings, Forfeit Run, Save &amp; Quit.</summary>
@@ -117,12 +141,9 @@
             // 200 crystals minus the upgrade's cost must leave the 150 checked below.
             ProgressManager.Instance.AddAetherCrystals(200);
             GameObject witch = GameObject.Find("NPC_Witch");
-            Vector3 towards = (witch.transform.position - PlayerMovementController.Instance.transform.position).normalized;
             // Move is held towards the Witch until she has the focus, for at most 300 frames. It
             // is then released so the player stops before the dialogue.
-            InputHost.Hold("Move", new Vector2(towards.x, towards.y));
-            Assert.True(EngineHost.StepUntil(() => PlayerInteractionController.Instance.GetFocusedInteractable?.gameObject == witch, 300));
-            InputHost.Release("Move");
+            Assert.True(WalkUntilFocused(witch, 300));
             Run("Interact", "wait 60", "Confirm", "wait 60");
             Assert.True(Shows("Soul Catcher"));
             Run("Confirm", "wait 30");
